The emblem scenario only tries two easy cases: an Act I floor where every boss is marked, and an Act II floor with no marks at all. A floor with just one boss left is never tried, although that is where a wrong emblem would mislead a player most. The elevator menu passes as soon as the silver emblem appears anywhere, and nothing confirms that Act I's marks survive a reload. The scenario should cover an almost finished Act II, in the hall, in the menu and after reloading, and then its completion.

The scenario marks every Act I boss as Ascended, lifts the first one to Radiant, and writes the resulting floor tier into a step message. That message is only a report: if `FloorTier(1)` came back as None or Radiant, the step would still be logged and the run would go on. The first actual judgement on floor 1 is the colour of its emblem in the hall, so a wrong computation and a wrong display cannot be told apart there.

Floor 2 is weaker still. It is expected to stay unlit, but only because no Act II boss has a mark. An empty floor is the easiest input for any tier rule. A rule that took the lowest tier among the marked bosses and forgot the unmarked ones would return None for an empty floor, and the scenario would pass.

The useful input is a floor with all bosses marked but one. Suppose Act II had five bosses. With the present lines none is recorded, so both the correct rule and the forgetful one give None. With four of them at Ascended and the fifth left out, the correct rule still gives None while the forgetful one gives Ascended, and the scenario fails as it should. So I mark Act II up to its last boss and keep that boss aside as `missing`.

I choose Ascended for those marks rather than Radiant, and the reason is the elevator menu. The menu check looks for the silver emblem text, which goes with Ascended. If Act II were wrongly treated as complete at Radiant, the menu would probably show some other emblem and the search for silver would not notice. At Ascended, the mistake would put a second silver emblem in the menu, which can be counted.

That count does not exist today. The present check joins all options into one string and asks whether the silver text occurs in it. With the first and second entries both carrying that text, the answer is yes and the step passes; with the text on the second entry alone it passes too. I build the list of entries first and count those that contain the text. Two entries give 2 and a failure that names the number; one gives 1 and the same step message as before. A missing menu gives an empty list, a count of 0 and the existing failure with "menu absent".

The count does not prove that the single silver entry belongs to floor 1. I could compare positions, but the order of the options and any extra entry are matters for the menu, and I would be guessing. Together with the separate tier assertions for both floors, exactly one silver entry is already a much tighter condition than the present one.

The reload has a similar hole. After `Core.Progress.Reload()` the scenario asks only that floor 2 be None, and a reload that lost every mark would satisfy that perfectly. Asking that floor 1 still be Ascended turns the step into a real test of persistence. This relies on `Record` writing to the file by itself, which is probably so, since a mark earned in play has to survive, but it deserves a look on the first run. If it proves false, the scenario will say so plainly at that point.

Once the reload is checked, completing Act II costs one more call. I record the missing boss at Radiant and expect the floor to become Ascended. The higher tier is deliberate: a rule that let the latest or the best mark win would answer Radiant, while the weakest mark gives Ascended. It also shows that the floor was held back by that one boss and not by something unrelated. I stop at the computed tier here and do not enter the hall again, because the display has been exercised already and another trip would lengthen the run for little.

The tier is now compared five times, so a small `CheckTier` helper is worth having. It takes the floor, the expected tier and a short French phrase for the moment, and reports through `t.Step` or `t.Fail` with both values, like the colour check that ends in the same way. The old failure text about Act II having no marks has to go, since it would no longer be true; the helper's message replaces it.

Two of these comparisons run right after the marks are set, before the trip to Belltown. If either fails, I leave at once, as going on would only produce a wrong emblem in the hall and a vaguer message. The comparisons after the reload do not stop the run, so `WatchGameErrors(false)` is still reached at the end.

The comments must follow. The summary speaks only of Act I's marks, and two others say that floor 2 has none, so all three are reworded. The entry point keeps its signature, and the test runner, which starts it under the name "emblems", needs nothing new. One side effect remains: the slot's progress ends with Act II marks as well as Act I ones, so it should be checked that any scenario relying on a clean slot resets it first.

@@ -7,9 +7,10 @@
 namespace SilkenPantheon.Testing;
 
 /// <summary>
-/// Les emblèmes des étages : les marques de l'Acte I sont posées, puis on vérifie
-/// la couleur des emblèmes des deux premiers étages et l'emblème affiché dans le
-/// menu de l'ascenseur.
+/// Les emblèmes des étages : l'Acte I est marqué en entier, l'Acte II sauf son
+/// dernier boss. On vérifie le palier de chaque étage, la couleur des emblèmes des
+/// deux premiers étages, l'emblème affiché dans le menu de l'ascenseur, puis les
+/// paliers relus du fichier et celui de l'Acte II une fois complété.
 /// </summary>
 internal static class EmblemScenario
 {
@@ -33,12 +34,23 @@
         t.Step($"marques posées : {act1.Count} boss de l'Acte I en Ascended, {act1[0].id} en Radiant ; "
             + $"emblème calculé {Core.Progress.FloorTier(1)}");
 
+        // L'Acte II en Ascended sauf son dernier boss : un étage incomplet n'a pas d'emblème.
+        var act2 = Data.BossRegistry.ForAct(2).ToList();
+        var missing = act2[act2.Count - 1];
+        foreach (var boss in act2.Take(act2.Count - 1))
+            Core.Progress.Record(boss.id, Core.Tier.Ascended);
+        t.Step($"marques posées : {act2.Count - 1} boss de l'Acte II sur {act2.Count} en Ascended, "
+            + $"{missing.id} sans marque");
+        CheckTier(t, 1, Core.Tier.Ascended, "marques posées");
+        CheckTier(t, 2, Core.Tier.None, "marques posées");
+        if (t.Failed) yield break;
+
         yield return t.GoToScene("Belltown", "right2");
         yield return HallScenario.EnterHall(t);
         if (t.Failed) yield break;
         t.WatchGameErrors(true);
         yield return new WaitForSecondsRealtime(1f);
-        // Floor 1 must show the Ascended mark colour, and floor 2, with no marks, must stay unlit.
+        // Floor 1 must show the Ascended mark colour, and floor 2, one mark short, must stay unlit.
         Check(t, 1, Hall.HallStatue.MarkColor(Core.Tier.Ascended));
         Check(t, 2, null);
 
@@ -56,20 +68,32 @@
             yield return new WaitForSecondsRealtime(0.6f);
             PantheonMenu? menu = Object.FindObjectsByType<PantheonMenu>(FindObjectsSortMode.None)
                 .FirstOrDefault();
-            string items = menu == null ? "menu absent" : string.Join(" | ", menu.Options.Select(o => o.Label + " (" + o.Note + ")"));
-            if (menu == null || !items.Contains(Core.Texts.Get("EMBLEM_SILVER")))
+            var entries = menu == null
+                ? new List<string>()
+                : menu.Options.Select(o => o.Label + " (" + o.Note + ")").ToList();
+            string items = menu == null ? "menu absent" : string.Join(" | ", entries);
+            // Seul l'Acte I est complet : une seule entrée doit porter l'emblème d'argent.
+            string silver = Core.Texts.Get("EMBLEM_SILVER");
+            int silverCount = entries.Count(e => e.Contains(silver));
+            if (silverCount == 0)
                 t.Fail("menu de l'ascenseur sans l'emblème : " + items);
+            else if (silverCount > 1)
+                t.Fail($"menu de l'ascenseur avec {silverCount} emblèmes d'argent au lieu d'un : " + items);
             else t.Step("menu de l'ascenseur : " + items);
             yield return t.Capture("emblème-menu");
             menu?.Choose(-1);                          // fermeture sans choix
             yield return new WaitForSecondsRealtime(0.4f);
         }
 
-        // Reloads from file, then floor 2 must compute as None, since no Act II boss was
-        // marked.
+        // Reloads from file: floor 1 must keep its tier, and floor 2 must still compute as
+        // None, since one Act II boss has no mark.
         Core.Progress.Reload();
-        if (Core.Progress.FloorTier(2) != Core.Tier.None)
-            t.Fail($"emblème de l'Acte II sans aucune marque : {Core.Progress.FloorTier(2)}");
+        CheckTier(t, 1, Core.Tier.Ascended, "après relecture");
+        CheckTier(t, 2, Core.Tier.None, "après relecture");
+
+        // The missing mark completes floor 2. It is Radiant, yet the weakest mark decides.
+        Core.Progress.Record(missing.id, Core.Tier.Radiant);
+        CheckTier(t, 2, Core.Tier.Ascended, "Acte II complété");
         t.WatchGameErrors(false);
     }
 
@@ -93,6 +117,18 @@
         else t.Fail(detail);
     }
 
+    /// <summary>
+    /// Compares the tier computed for a floor with the expected one. The moment is only quoted in
+    /// the report, to tell apart several checks of the same floor.
+    /// </summary>
+    private static void CheckTier(AutoTest t, int act, Core.Tier expected, string moment)
+    {
+        var tier = Core.Progress.FloorTier(act);
+        string detail = $"palier de l'étage {act} ({moment}) : {tier}, attendu {expected}";
+        if (tier == expected) t.Step(detail);
+        else t.Fail(detail);
+    }
+
     private static bool Close(Color a, Color b) =>
         Mathf.Abs(a.r - b.r) < 0.02f
         && Mathf.Abs(a.g - b.g) < 0.02f
